A pool that has all of its copies in use grows by one, and that growth is permanent. Heavy bursts of hit effects or damage numbers can therefore leave pools holding many more copies than normal play needs. We want an optional per-manager limit on pool size, off by default. Once a pool reaches the limit, a new request should take back the self-expiring copy that was handed out longest ago. Copies the caller returns itself must never be taken away. A copy returned early must also not be switched off later by the timer from its previous use.

Today RequestObject looks up the pool by tag and walks its list for the first copy that is not active in the hierarchy. It activates that copy and, when _time is above zero, starts DisableObject_Timer for it. If every copy is active, it instantiates the prefab, parents the new copy under the pool's container, appends it to _objectPool and returns it. The comment there says it plainly: the pool grows permanently by one. Nothing ever shrinks a pool again except the F9 rebuild, which throws every pool away.

For short-lived effects this is wasteful. The game asks for damage numbers, coin pickups and hit effects with lifetimes of 1.25 to 1.35 seconds. A single busy moment can multiply those pools, and the extra copies then sit inactive for the rest of the session. I want an opt-in cap. I will add a public int maxPoolSize, where zero or less means unlimited, so today's behaviour stays the default and nothing changes for existing scenes or for the test that requests blockHit in a loop with a 2 second timer.

Once a pool is at the cap and every copy is busy, something has to give. Returning null would break every caller, because none of them checks for it. The natural choice is to reuse the copy that was handed out earliest, since it is the closest to expiring anyway and its visual has been on screen the longest. There is a catch, though. Projectiles and condition effects are requested with a time of 0, and their callers keep the reference and later call Init_ReturnObjectToContainer themselves. Taking such a copy away while a StatusEntity still holds it as _conditionEffectObject would move an effect off one entity while that entity still believes it owns it. So only copies handed out with a running timer are candidates. If every busy copy is caller-owned, the pool still grows, and for those pools the cap is soft.

Recycling a timed copy exposes a problem the current code already has. DisableObject_Timer only checks whether the object was destroyed, and then deactivates it. Suppose a copy is handed out with a 1.25 second timer and returned early through Init_ReturnObjectToContainer, or is simply taken back by the new cap logic. The old coroutine still fires at the original deadline and switches off the copy's next use partway through. With recycling this would happen every time, so I need to know which timer belongs to which copy. I will keep a Dictionary<GameObject, Coroutine> of running timers and a Dictionary<GameObject, float> with the Time.time at which each timed copy was handed out.

Two small helpers manage this. Start_DisableTimer first stops any timer the copy still has. With a positive time, it then records the hand-out time and starts and stores the coroutine. With zero or less it only clears, which leaves the copy with its caller exactly as today. Stop_DisableTimer stops the stored coroutine if there is one and removes both entries. All three hand-out paths in RequestObject go through Start_DisableTimer: the free copy, the recycled copy and the newly grown copy. Init_ReturnObjectToContainer calls Stop_DisableTimer, so a copy returned early loses its stale timer. For caller-owned copies with no entry, that call does nothing.

DisableObject_Timer itself must remove its own entries when the wait ends, before the null check and before it calls Init_ReturnObjectToContainer. If the entries were still present, Init_ReturnObjectToContainer would call StopCoroutine on the coroutine that is currently running. That works, but it is needlessly subtle. A timer that is still running is always the current one for its object, because Start_DisableTimer stops the previous one every time. So the removal cannot delete an entry that belongs to a newer hand-out. Removing before the null check also cleans up after copies that something else destroyed.

To find the candidate, Find_OldestTimedObject walks the pool's list. It considers only non-null copies with a hand-out time and keeps the smallest time under a strict less-than comparison. Copies handed out in the same frame share a Time.time value, so ties go to the earliest entry in the list. I deliberately leave the list order alone. Moving a handed-out copy to the end would make "oldest" free to compute, but the first-inactive search and the HUD test rely on the list order as it stands. The test finds the first active damageNumber copy and expects RequestObject to hand back that same object.

For the recycled copy I reparent it under the pool's container and then toggle it inactive and active again. A free copy sits under its container and gets OnEnable when it is activated. The recycled copy should look the same to the new caller, so that components which reset themselves in OnEnable do so again. This toggle does mean OnDisable runs on a copy that was still in use. For timed effects that is the same thing that would have happened a moment later anyway.

The cap compares requestedObjectPool._objectPool.Count against maxPoolSize. Count includes null slots left by copies that something else destroyed. That errs towards recycling sooner, which is acceptable. If the pool has no timed candidate at all, the code falls through and grows as before. A cap below the four prefilled copies is allowed. Initialize_PoolManager still creates four, and the cap then only means that such a pool never grows beyond its prefill.

The F9 rebuild destroys every container and the copies under it. The two dictionaries would otherwise keep keys for destroyed objects. So the rebuild stops every stored coroutine and clears both maps before the pools are rebuilt. After that, the comment in DisableObject_Timer that names the F9 rebuild as the way an object gets destroyed during the wait is no longer accurate. The guard stays, but the comment will refer to code outside the pool destroying the copy.

Take an example with maxPoolSize at 4 and the damageNumber pool prefilled with four copies. Requests with 1.35 seconds arrive at 0.0, 0.2, 0.4 and 0.6 seconds, and a fifth request comes at 0.8. Today the fifth request instantiates a fifth copy. The first copy's timer still fires at 1.35 and, in the opposite case of a reused copy, would cut it short. Under the new lines, the count is 4, which is at least 4, so the copy handed out at 0.0 is recycled. Its old timer is stopped, a new one is due at 2.15, and the pool stays at four copies. With maxPoolSize left at 0, the same sequence grows the pool to five exactly as now.

In a second example, a condition effect pool with a cap of 4 has all four copies held by entities that requested them with time 0. A fifth request finds no entry in handOutTimes, so Find_OldestTimedObject returns null and the pool grows to five. No entity loses its effect.

The class doc comment still says the pool simply grows, so I will update the summary and RequestObject's comment to describe the cap. No caller needs to change: every signature stays the same, and requests with a positive time still deactivate after that time. The one difference a caller can notice is that an early-returned copy is no longer disabled by its previous timer. A test should set maxPoolSize to 4 and request five timed copies of one tag. It should check that the pool still holds four, that the fifth result is the same object as the first, and that this object is still active after the first timer's original deadline. A second test should return a timed copy early, request it again, and check that it survives past the old deadline.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps inactive copies of every prefab found in three Resources folders. Each pool is keyed by
-/// prefab name and grows when all its copies are in use.
+/// prefab name and grows when all its copies are in use, unless maxPoolSize caps it. A capped pool
+/// that is full hands out again the timed copy it gave out earliest.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     public List<ObjectPool> objectPools = new List<ObjectPool>();
     ObjectPool requestedObjectPool = default(ObjectPool);
 
+    // Upper bound on the copies one pool may hold. Zero or less keeps every pool growing without
+    // limit. A full and busy pool takes back the copy whose timer started earliest; copies
+    // requested with no timer belong to their caller and are never taken back.
+    public int maxPoolSize = 0;
+
+    // Running disable timers and the time each timed copy was handed out, keyed by the copy.
+    Dictionary<GameObject, Coroutine> disableTimers = new Dictionary<GameObject, Coroutine>();
+    Dictionary<GameObject, float> handOutTimes = new Dictionary<GameObject, float>();
+
     private void Awake()
     {
         // The first instance stays, and later ones destroy their whole GameObject.
@@ -44,6 +54,17 @@
                 Destroy(objectPools[i]._objectContainer);
             }
             objectPools.Clear();
+
+            // The destroyed copies no longer need their timers.
+            foreach (Coroutine _running in disableTimers.Values)
+            {
+                if (_running != null)
+                {
+                    StopCoroutine(_running);
+                }
+            }
+            disableTimers.Clear();
+            handOutTimes.Clear();
 
             Initialize_PoolManager();
         }
@@ -163,6 +184,8 @@
     /// <summary>
     /// _tag must equal a prefab name. The returned object is active, and with _time above zero it
     /// is deactivated again after _time seconds. Zero or less leaves returning it to the caller.
+    /// When every copy is busy the pool grows by one, or, once it holds maxPoolSize copies, the
+    /// timed copy handed out earliest is restarted and returned instead.
     /// </summary>
     public GameObject RequestObject(string _tag, float _time)
     {
@@ -185,17 +208,35 @@
                 {
                     reserveObj.SetActive(true);
 
-                    if(_time > 0)
-                    {
-                        StartCoroutine(DisableObject_Timer(reserveObj, _time));
-                    }
+                    Start_DisableTimer(reserveObj, _time);
 
                     return reserveObj;
                 }
             }
         }
 
-        // Every copy is busy, so the pool grows permanently by one.
+        // Every copy is busy. A pool that has reached maxPoolSize takes back its oldest timed copy.
+        if (maxPoolSize > 0 && requestedObjectPool._objectPool.Count >= maxPoolSize)
+        {
+            GameObject oldestObj = Find_OldestTimedObject(requestedObjectPool);
+            if (oldestObj != null)
+            {
+                if (requestedObjectPool._objectContainer)
+                {
+                    oldestObj.transform.SetParent(requestedObjectPool._objectContainer.transform);
+                }
+
+                // Cycling the active state lets OnEnable run again, as it does for a free copy.
+                oldestObj.SetActive(false);
+                oldestObj.SetActive(true);
+
+                Start_DisableTimer(oldestObj, _time);
+
+                return oldestObj;
+            }
+        }
+
+        // Otherwise the pool grows permanently by one.
         GameObject newObj = Instantiate(requestedObjectPool._spawnedPrefab);
         newObj.name = requestedObjectPool._spawnedPrefab.name;
         if (requestedObjectPool._objectContainer)
@@ -205,10 +246,7 @@
 
         requestedObjectPool._objectPool.Add(newObj);
 
-        if (_time > 0)
-        {
-            StartCoroutine(DisableObject_Timer(newObj, _time));
-        }
+        Start_DisableTimer(newObj, _time);
         return newObj;
     }
 
@@ -216,7 +254,11 @@
     {
         yield return new WaitForSeconds(_timer);
 
-        // The object may have been destroyed during the wait, for example by an F9 rebuild.
+        // This timer has run out, so the copy no longer counts as handed out on a timer.
+        disableTimers.Remove(_obj);
+        handOutTimes.Remove(_obj);
+
+        // The object may have been destroyed during the wait by code outside the pool.
         if (_obj == null)
         {
             yield break;
@@ -228,6 +270,9 @@
     public void Init_ReturnObjectToContainer(GameObject _obj)
     {
         if (_obj == null) return;
+
+        // A copy returned before its timer ran out must not be disabled later by that old timer.
+        Stop_DisableTimer(_obj);
 
         for (int i = 0; i < objectPools.Count; i++)
         {
@@ -243,4 +288,52 @@
         _obj.SetActive(false);
     }
 
+    // Starts the timer that deactivates _obj after _time seconds, replacing any timer it still has.
+    // Zero or less only clears the old timer, which leaves the copy with its caller.
+    void Start_DisableTimer(GameObject _obj, float _time)
+    {
+        Stop_DisableTimer(_obj);
+
+        if (_time > 0)
+        {
+            handOutTimes[_obj] = Time.time;
+            disableTimers[_obj] = StartCoroutine(DisableObject_Timer(_obj, _time));
+        }
+    }
+
+    void Stop_DisableTimer(GameObject _obj)
+    {
+        Coroutine _running;
+        if (disableTimers.TryGetValue(_obj, out _running))
+        {
+            if (_running != null)
+            {
+                StopCoroutine(_running);
+            }
+            disableTimers.Remove(_obj);
+        }
+        handOutTimes.Remove(_obj);
+    }
+
+    // The copy in objPool whose timer started earliest, or null if no copy is out on a timer.
+    GameObject Find_OldestTimedObject(ObjectPool objPool)
+    {
+        GameObject oldestObj = null;
+        float oldestTime = float.MaxValue;
+
+        foreach (GameObject pooledObj in objPool._objectPool)
+        {
+            float handOutTime;
+            if (pooledObj != null && handOutTimes.TryGetValue(pooledObj, out handOutTime))
+            {
+                if (handOutTime < oldestTime)
+                {
+                    oldestTime = handOutTime;
+                    oldestObj = pooledObj;
+                }
+            }
+        }
+        return oldestObj;
+    }
+
 }
